Pointing at a tech node in the tree only brings up its tooltip. The lines between nodes stay in their usual colours, so in a dense tree a player has to trace by eye which techs lead to a node and what it opens up. While a node is hovered, please make the whole chain of prerequisites leading to it stand out, and the lines to the techs it directly unlocks stand out in a different colour. It should be on by default, adjustable per node in the inspector, and work with tooltips off. Afterwards lines must show their correct current state, even if research finished meanwhile or the node was hidden.

Hovering a node today does one thing: OnPointerEnter checks that techtreeNode exists and that showTooltip is on, then passes title, description and costs to the tooltip system. The lines drawn by EdgeConnectionSetup play no part. A player who wants to know how to reach a tech has to follow crossing lines by eye, although the component already knows every edge when it draws it.

The data is there, but only in one direction. Each node keeps lineConnections, a list of the lines that start at itself, found by matching unlocksTechID against the other nodes. A node does not know which lines end at it, and a bare UITechLine in the list does not say which TechtreeUINode sits at the far end. Highlighting the outgoing lines would be easy with that; walking back through prerequisites is not.

The cheapest moment to learn the reverse direction is inside EdgeConnectionSetup, where source node, target node and line are all at hand. So I wrap each line in a small private EdgeConnection that remembers its source and target, put it in the source's lineConnections as now, and also in the target's new incomingConnections. The alternative is searching all nodes for matching ids on every hover, which would mean keeping the full node list in each node and repeating the match that setup has just done.

The second problem is colour ownership. SetNodeState writes lineColor directly, with lineColorLocked or lineColorResearched, and it can run at any moment because unlock and completion events lead to it. If hovering also wrote lineColor directly, whichever ran last would win. Remembering the colour on enter and putting it back on exit is worse: research that completes during the hover would be overwritten on exit with the stale colour.

So the connection holds two things separately: the colour its state calls for, and an optional highlight on top. SetStateColor records the state colour and Highlight records the overlay; both then apply whichever should be visible, and ClearHighlight falls back to the recorded state colour. SetNodeState keeps its branches and order and only hands its colours to SetStateColor. A node that is neither locked nor researched still does not touch its lines, so they keep whatever state colour they had, starting with the one from _lineProperties, which the constructor receives.

Take a chain A, B, C where A unlocks B and B unlocks C, and C unlocks D. Hovering C under the present lines shows C's tooltip and leaves all three lines as they were. Under the new lines the edges A to B and B to C turn to lineColorPrerequisite, while C to D turns to lineColorUnlocks. Hovering A lights only A to B, in the unlock colour, since nothing leads to A.

For the timing case, suppose B's outgoing line has lineColorLocked and the pointer rests on C when B becomes researched. SetNodeState on B records lineColorResearched, but the line keeps showing the prerequisite colour because the overlay is still active. When the pointer leaves C, the line goes to lineColorResearched, not back to lineColorLocked. That is the behaviour I most want to hold, because a simple save and restore gets it wrong.

I walk the prerequisites with a queue and a set of visited nodes. Tech trees commonly have diamonds, where two prerequisites share an ancestor, and the set keeps that ancestor from being expanded twice while both of its lines still light up. It also means that a badly authored tree with a cycle ends the walk instead of looping forever. In such a cycle an outgoing line can also be part of the path back, and then the prerequisite colour wins because it is applied second. I highlight the whole chain back to the start instead of stopping at researched techs: the route stays stable while research completes, and only line colours are overridden, so the nodes along the way still show their own state.

On the unlock side I stay with direct targets only. Following everything downstream from an early tech would light up most of the tree, which tells the player nothing. The two directions get separate colours because otherwise a node in the middle of the tree would show one continuous path with no hint of where it sits.

Repeated setup needs care. EdgeConnectionSetup replaces its list on each call, so a second call must also withdraw the earlier connections from the targets' incoming lists; otherwise those lists grow and keep pointing at lines that the source no longer updates. I remove them just before creating the new list. Duplicated ids or nodes still produce duplicate lines as before, and each copy is highlighted like any other. Because the incoming entries live on the other nodes in the list, the order in which nodes draw their edges does not matter, as long as all of them are drawn before anyone hovers. The builder collects its created nodes in a list and calls Setup on each, so it probably draws edges once they all exist.

The pointer handlers have early returns that depend on showTooltip. The highlight has to sit before that check on enter, and the clearing before it on exit, or a node with tooltips off would either never light up or never go dark. On exit I clear without looking at the new option, so switching it off while the pointer is over a node cannot leave lines lit. Clearing an empty list costs nothing. The check for a missing techtreeNode on enter stays first.

There is also the case where no exit arrives, for example when the tree panel is closed with the pointer still over a node. Clearing in OnDisable covers that, and it also runs when a node is destroyed. During teardown the lines may already be gone, so the connection checks its line before writing to it. I leave the tooltip's own handling on disable alone, since that is a separate matter.

For settings I add a switch that defaults to on and two colours with visible defaults next to showTooltip. Prefabs saved before these fields exist take the initial values, so the highlight appears without anyone touching them, and a designer can turn it off or recolour it per node. The colours used are those of the hovered node, so one hover never mixes palettes from nodes along the path. Setup and EdgeConnectionSetup keep their signatures, so the builder's call to Setup compiles as it stands.

A test should build the four-node chain, hover C and check the colour of each line by its endpoints, then leave and expect the original colours. A second should complete research on B during the hover and expect the researched colour after leaving. Beyond those, I would pin a diamond, a cycle that must terminate, a hover with showTooltip off, disabling a hovered node, and a second edge setup followed by a hover that reaches only the current connections.

@@ -4,7 +4,8 @@
  * completion events and to the manager's unlock event. EdgeConnectionSetup then draws line objects
  * toward every node this one unlocks. Each event leads back to SetNodeState, which recolours the
  * button, icon, title and lines for the locked, unlocked or researched state. Pointer enter and
- * exit show and hide a tooltip, and OnDestroy removes the subscriptions that Setup added.
+ * exit show and hide a tooltip and highlight the lines of the prerequisite chain and of the direct
+ * unlocks. OnDestroy removes the subscriptions that Setup added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,17 @@
 
         [Header("Settings")]
         public bool showTooltip = true;
-        private List<UITechLine> lineConnections = new List<UITechLine>();
+        [Tooltip("Highlight the prerequisite chain and the direct unlocks while the pointer is over this node")]
+        public bool highlightPathOnHover = true;
+        public Color lineColorPrerequisite = new Color(1f, 0.8f, 0.2f, 1f);
+        public Color lineColorUnlocks = new Color(0.3f, 0.8f, 1f, 1f);
+
+        // Lines from this node to the nodes it unlocks. This node owns their state colour.
+        private List<EdgeConnection> lineConnections = new List<EdgeConnection>();
+        // Lines from prerequisite nodes to this node, registered by those nodes.
+        private List<EdgeConnection> incomingConnections = new List<EdgeConnection>();
+        // Everything lit by the current hover over this node.
+        private List<EdgeConnection> highlightedConnections = new List<EdgeConnection>();
 
         private string techtreeName;
         private RectTransform rectTransform;
@@ -101,11 +112,17 @@
         /// <summary>
         /// Builds one line for each match between this node's unlocksTechID entries and the given
         /// UI nodes, so a duplicated id or node yields duplicate lines. Each call replaces the
-        /// list. Lines keep _lineProperties.lineColor until SetNodeState runs again.
+        /// list. Lines keep _lineProperties.lineColor as their state colour until SetNodeState
+        /// runs again; a hover highlight only covers it temporarily. Each line is also registered
+        /// on its target node, so that a hover can follow the prerequisites backwards.
         /// </summary>
         public void EdgeConnectionSetup(List<TechtreeUINode> _nodes, TechtreeUIBuilder.LineProperties _lineProperties, UnityEngine.UI.Image _nodeCanvas, Sprite _lineSprite)
         {
-            lineConnections = new List<UITechLine>();
+            // Withdraw the connections of an earlier call from their target nodes.
+            for (int i = 0; i < lineConnections.Count; i++)
+                lineConnections[i].target.incomingConnections.Remove(lineConnections[i]);
+
+            lineConnections = new List<EdgeConnection>();
             for (int i = 0; i < techtreeNode.unlocksTechID.Count; i++)
             {
                 for (int j = 0; j < _nodes.Count; j++)
@@ -130,7 +147,9 @@
                         techLine.lineOrientation = _lineProperties.lineOrientation;
                         techLine.lineColor = _lineProperties.lineColor;
 
-                        lineConnections.Add(techLine);
+                        var connection = new EdgeConnection(this, _nodes[j], techLine, _lineProperties.lineColor);
+                        lineConnections.Add(connection);
+                        _nodes[j].incomingConnections.Add(connection);
 
                     }
                 }
@@ -209,7 +228,7 @@
                 researchButton.GetComponent<Image>().color = buttonColorLocked;
 
                 for (int i = 0; i < lineConnections.Count; i++)
-                    lineConnections[i].lineColor = lineColorLocked;
+                    lineConnections[i].SetStateColor(lineColorLocked);
             }
 
             if(techtreeNode.researched == true)
@@ -231,7 +250,7 @@
                 }
 
                 for (int i = 0; i < lineConnections.Count; i++)
-                    lineConnections[i].lineColor = lineColorResearched;
+                    lineConnections[i].SetStateColor(lineColorResearched);
             }
         }
 
@@ -246,10 +265,118 @@
             techtreeManager.OnTechUnlocked?.UnregisterListener(OnTechUnlocked);
         }
 
+        /// <summary>
+        /// No pointer exit may arrive when the node is hidden under the pointer, so the highlight
+        /// is cleared here as well.
+        /// </summary>
+        private void OnDisable()
+        {
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Lights the lines to the directly unlocked nodes, then walks the incoming lines back
+        /// through all prerequisites. The visited set expands shared prerequisites only once and
+        /// ends the walk if the tree contains a cycle.
+        /// </summary>
+        private void HighlightPath()
+        {
+            ClearHighlight();
+
+            for (int i = 0; i < lineConnections.Count; i++)
+                HighlightConnection(lineConnections[i], lineColorUnlocks);
+
+            var visitedNodes = new HashSet<TechtreeUINode>();
+            var openNodes = new Queue<TechtreeUINode>();
+            visitedNodes.Add(this);
+            openNodes.Enqueue(this);
+
+            while (openNodes.Count > 0)
+            {
+                var incoming = openNodes.Dequeue().incomingConnections;
+                for (int i = 0; i < incoming.Count; i++)
+                {
+                    HighlightConnection(incoming[i], lineColorPrerequisite);
+
+                    if (visitedNodes.Add(incoming[i].source))
+                        openNodes.Enqueue(incoming[i].source);
+                }
+            }
+        }
+
+        private void HighlightConnection(EdgeConnection _connection, Color _color)
+        {
+            _connection.Highlight(_color);
+            highlightedConnections.Add(_connection);
+        }
+
+        private void ClearHighlight()
+        {
+            for (int i = 0; i < highlightedConnections.Count; i++)
+                highlightedConnections[i].ClearHighlight();
+
+            highlightedConnections.Clear();
+        }
+
+        /// <summary>
+        /// One drawn line with the nodes at its ends. The state colour and the highlight are kept
+        /// apart, so a state change during a hover shows up once the highlight is cleared.
+        /// </summary>
+        private class EdgeConnection
+        {
+            public readonly TechtreeUINode source;
+            public readonly TechtreeUINode target;
+
+            private readonly UITechLine line;
+            private Color stateColor;
+            private Color highlightColor;
+            private bool highlighted;
+
+            public EdgeConnection(TechtreeUINode _source, TechtreeUINode _target, UITechLine _line, Color _stateColor)
+            {
+                source = _source;
+                target = _target;
+                line = _line;
+                stateColor = _stateColor;
+            }
+
+            public void SetStateColor(Color _color)
+            {
+                stateColor = _color;
+                ApplyColor();
+            }
+
+            public void Highlight(Color _color)
+            {
+                highlightColor = _color;
+                highlighted = true;
+                ApplyColor();
+            }
+
+            public void ClearHighlight()
+            {
+                highlighted = false;
+                ApplyColor();
+            }
+
+            private void ApplyColor()
+            {
+                // The line can already be destroyed while the tree is being torn down.
+                if (line == null)
+                    return;
+
+                line.lineColor = highlighted ? highlightColor : stateColor;
+            }
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (techtreeNode == null)
                 return;
+
+            // Independent of the tooltip setting checked below.
+            if (highlightPathOnHover == true)
+                HighlightPath();
 
             if (showTooltip == false)
                 return;
@@ -262,6 +389,9 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Always cleared, even if highlighting was switched off during the hover.
+            ClearHighlight();
+
             // Hides on any exit while tooltips are on, without the null-node check used on enter.
             if (showTooltip == false)
                 return;
